Files that are already compressed, such as JPEGs, go through the archive's default compression unless the caller sets a level on each one. Let callers give one name pattern whose matching entries are stored uncompressed by default, so no time is wasted. Explicit per-entry levels must still win.

When an entry arrives in WriteEntry with a negative compressionLevel, the present code replaces it with awg and never looks at the name. Level 0 already means that the data is stored with method 0, so storing an entry is possible today. The only way to ask for it, though, is to pass 0 for that entry or to lower the default for every entry. A mixed archive of text and images therefore needs a decision per file from the caller, although the entry name usually settles it.

I want the choice made where the default is filled in, because that is the one point that separates an entry with no level of its own from one with an explicit level. A check after it could not tell the two apart and would override a deliberate 9. Turning a match into level 0 also reuses the existing store path, since header.m and the test for 0 follow directly. For matching I use L with false as its last argument, the call that DeleteEntries probably makes on entry names too, so callers have one pattern syntax to learn. A new matcher here would risk a second, slightly different one.

Take awg as 6 and the pattern as "*.jpg". An entry "a.jpg" with level -1 gets 6 under the present lines and 0 under the new ones, assuming L treats the star as a wildcard. "notes.txt" with level -1 gets 6 both ways, and "a.jpg" with level 9 stays at 9 both ways. The pattern starts as "", and a length test keeps L from being called at all in that case, so callers who never set it get awg as before. A null pattern becomes "" in the setter, which keeps that length test safe.

A test should pin down those three entries, the unset pattern, and clearing the pattern again with null. Two things still have to be checked: that new entries really carry a negative level until someone sets one, which the existing comment suggests, and how L treats case and folder separators. The pattern is a compression preference of the archive, and I leave it in place until the caller changes it.

@@ -137,6 +137,24 @@
 			Comment = value;
 		}
 		
+		/// <summary>
+		/// Entries without a level of their own are stored uncompressed when their name matches
+		/// this pattern; "" turns the check off.
+		/// </summary>
+		private string storePattern = "";
+		
+		
+		public  string GetStorePattern()
+		{
+			return storePattern;
+		}
+		
+		
+		public  void  SetStorePattern(string value)
+		{
+			storePattern = value == null?"":value;
+		}
+		
 		internal bool MarkAsText = false;
 		
 		/// <summary>
@@ -478,10 +496,10 @@
 			}
 			else
 			{
-				// A negative level means awg is used instead. Level 0 always stores the data with
-				// method 0, whatever compressionMethod is.
+				// A negative level becomes 0 when the name matches storePattern, and awg otherwise.
+				// Level 0 always stores the data with method 0, whatever compressionMethod is.
 				if (compressionLevel < 0)
-					compressionLevel = awg;
+					compressionLevel = storePattern.Length > 0 && L(entryName, storePattern, false) ? 0 : awg;
 				header.m(compressionLevel);
 				
 				if (compressionLevel == 0)
